Some changes to a synchronised value can stay unsent for as long as other values in the same IWPriorityFactor keep sending. A new move type, parent object id or attach flag does not count as a change unless the pose moves too, and a small final movement loses its waiting time whenever another value is sent. Remote clients then keep showing stale state. Any such state change should go out as soon as that value's minimum interval allows, and a small measured change should wait only on its own last send. Unchanged values should not start refreshing more often, and the factor reported to callers should stay finite when state changes pile up.

The decision to send has two inputs: the accumulated factor of the offset, and a bonus of TIME_WEIGHT, 0.1, for every second waited. The bonus exists so that a change too small to cross the threshold still goes out in the end. I want to know whether that really holds for each kind of change, and reading the code it does not, for two separate reasons that make each other worse.

The first reason is the clock. The wait passed into the check is now minus lastCheckTime, and lastCheckTime is one field for the whole instance, moved to now whenever any offset is approved. An offset with a small pending change therefore loses its waiting time each time a busier neighbour sends. If the neighbour sends often enough, the small change never gets through.

Take threshold 0.1, a pending factor of 0.03 on one offset, and another offset approved every 0.6 seconds. The bonus tops out at about 0.06, so the quiet offset reaches about 0.09 and fails the strict comparison every time. It stays like that until the neighbour goes quiet or the value moves again. The remote side is left slightly wrong at exactly the point where an object has come to rest.

The second reason is what counts as a change. Compute for Transform measures only distance and angle, so a new moveType adds nothing. For TransformParent the same is true of moveType, SyncObjId and isAttach. Attaching an object without moving it leaves the factor at zero, and with the same 0.6 second neighbour the bonus of 0.06 never crosses 0.1. The attach is simply not sent.

This is not an exotic setup. The avatar transform and the parent info are registered on one instance with the same threshold, so a walking avatar is precisely the busy neighbour that holds back a parent change. How remote clients treat a late attach is something I would still check, but a pose interpreted against the wrong parent is probably the visible result.

For state I want the rule that bool and int values already follow, where any difference is worth float.MaxValue. Rather than have the pose classes return that number from Compute as well, I give FactorUnit a StateChanged question next to Compute. It answers false by default, and the bool, int, Transform and TransformParent factors override it. Compute then only measures things that have a size, and the forced value is written in one place.

That also settles an awkwardness in the present rule. Today two flips of a bool before an approval add float.MaxValue twice, and the caller receives infinity in pf. Poses with flags would make such pile-ups more common, for example an attach followed quickly by a detach. UpdateValue now assigns float.MaxValue on a state change instead of adding it, so two flips leave float.MaxValue. A normal movement added afterwards is far too small to alter that float.

For the clock, the simplest idea is to drop the shared time and let every offset count from its own last send. I decide against it because the shared time also limits traffic for values that have not changed. At threshold 0.1 an unchanged offset is refreshed once the wait passes a second, and one approval restarts that wait for all. With separate clocks every polled offset would refresh about once a second, which nobody needs in order to deliver a change.

So the clock depends on whether something is pending. A small WaitTime helper returns the time since the offset's own lastSend when its factor is above zero, and the shared wait otherwise. I consider a separate pending flag, but the factor already carries that fact: measured changes raise it and an approved send resets it to zero. A flag would be a second copy that has to be kept in step.

Going back to the first example, the pending 0.03 now counts from its own last send regardless of the neighbour. After 0.8 seconds it stands at 0.03 plus 0.08, which is 0.11 and above 0.1, so it goes out provided the interval has passed. The attach example gets float.MaxValue at the update and is approved at the first request after the offset's interval. The olderSendTime condition is the same as before, so no state change can flood the network.

A pending offset is never worse off than today. The shared time moves on every approval, including the offset's own, so the time since its own send is at least as long as the shared wait. When only one offset on an instance is sending, the two are the same and a measured change behaves as it does now. An unchanged offset still uses the shared wait, and since more changes are approved than before, its refresh can come somewhat later, never sooner for the same history of sends.

There are limits I accept. Pending means that Compute or StateChanged noticed something, and Quaternion.Angle reports zero for extremely small turns, so an update of that size still counts as unchanged. A value that moves away and back before a send also stays pending, because the factor adds up movement and does not compare with what was last sent. That costs one redundant message, and changing it would alter what pf means for every type.

What callers can notice is limited to timing and to pf. A pose offset can now report float.MaxValue, where before it reported only a measured movement. Bool and int offsets already hand out that value, so the code around the requests probably copes, but any place that displays or scales pf for poses deserves a check. I do not touch the packed layouts, so the bytes a receiver reads keep their positions. The comments on TIME_WEIGHT and lastCheckTime describe one wait for everybody and have to be reworded.

Tests should pin down four things, probably with a controllable time source, since the clock is read from Time.realtimeSinceStartup. A lone change of moveType, SyncObjId or isAttach is approved at the first request after the interval and refused before it. A factor of 0.03 beside a neighbour sending every 0.6 seconds is approved once its own wait is long enough. An unchanged offset beside that same neighbour is still refused. Two bool flips before a request report float.MaxValue and not infinity.

@@ -75,8 +75,9 @@
 
     public const float VOICE_THRESHOLD = 0.1f;
     /// <summary>
-    /// Factor added per second since the last approved send of any offset, so elapsed time alone
-    /// eventually triggers a send.
+    /// Factor added per second of waiting, so that small changes are eventually sent. An offset with
+    /// an unsent change waits from its own last send, an unchanged one from the last approved send
+    /// of any offset.
     /// </summary>
     public const float TIME_WEIGHT = 0.1f;
 
@@ -141,8 +142,9 @@
     private Dictionary<ushort, FactorCheck> factors 
         = new Dictionary<ushort, FactorCheck>();
     /// <summary>
-    /// Shared by all offsets and moved only when some send is approved, so a send on one offset
-    /// shortens the time bonus for the others.
+    /// Shared by all offsets and moved only when some send is approved. It paces the refresh of
+    /// unchanged offsets, so that they do not all resend on their own clocks; an offset with an
+    /// unsent change does not depend on it.
     /// </summary>
     private float lastCheckTime;
 
@@ -153,12 +155,11 @@
         if (factors.ContainsKey(offset))
         {
             float now = Time.realtimeSinceStartup;
-            // Example with threshold 0.1: factor 0.05 and 0.6 s since the last approved send give
-            // 0.05 + 0.06 = 0.11 > 0.1, so the send goes ahead if this offset's interval has also
-            // passed; with factor 0 the wait must exceed 1 s.
-            float timeFactor = now - lastCheckTime;
-
-            bool ret = factors[offset].SendRequest(ref pf, now, timeFactor);
+            // Used only while the offset's factor is 0: with threshold 0.1 this wait must then
+            // exceed 1 s, and a send approved on any offset starts it again.
+            float sharedWait = now - lastCheckTime;
+
+            bool ret = factors[offset].SendRequest(ref pf, now, sharedWait);
             if (ret)
                 lastCheckTime = now;
             
@@ -265,10 +266,25 @@
 
         public virtual byte[] SendBuffer() { return null; }
 
-        public bool SendRequest(ref float pf, float now, float timeFactor)
+        /// <summary>
+        /// Seconds that count towards the time bonus. A factor above 0 means a change has not been
+        /// sent yet, so the wait runs from this offset's own last send and sends of other offsets
+        /// cannot hold it back.
+        /// </summary>
+        private float WaitTime(float now, float sharedWait)
+        {
+            if (factor > 0)
+                return (float)(now - lastSend);
+            return sharedWait;
+        }
+
+        public bool SendRequest(ref float pf, float now, float sharedWait)
         {
             pf = factor;
-            bool overFactor = factor + timeFactor * TIME_WEIGHT > Threshold;
+            // Example with threshold 0.1: factor 0.05 and 0.6 s since this offset's last send give
+            // 0.05 + 0.06 = 0.11 > 0.1, so the send goes ahead if its interval has also passed.
+            float waited = WaitTime(now, sharedWait);
+            bool overFactor = factor + waited * TIME_WEIGHT > Threshold;
             bool olderSendTime = now - lastSend > sendTimeThreshold_;
             if (overFactor && olderSendTime)
             {
@@ -292,12 +308,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when a part of the value that has no measurable size, such as a flag or an id,
+        /// differs from the previous Value. Such a change forces a send at the next time-allowed
+        /// check.
+        /// </summary>
+        public virtual bool StateChanged(T newValue)
+        {
+            return false;
+        }
+
         public void UpdateValue(T newValue)
         {
-            // Compute sees the previous Value before it is replaced; the first update compares
-            // against default(T), such as a zero vector or false.
-            float df = Compute(newValue);
-            factor += df;
+            // StateChanged and Compute see the previous Value before it is replaced; the first
+            // update compares against default(T), such as a zero vector or false.
+            if (StateChanged(newValue))
+            {
+                // Assigned rather than added, so several state changes before a send keep the
+                // factor finite.
+                factor = float.MaxValue;
+            }
+            else
+            {
+                factor += Compute(newValue);
+            }
             Value = newValue;
         }
     }
@@ -357,14 +391,9 @@
 
     class BooleanFactor : FactorUnit<bool>
     {
-        public override float Compute(bool newValue)
-        {
-            // Any change adds float.MaxValue, forcing a send at the next time-allowed check; a
-            // second change first may push factor to infinity, which still exceeds the threshold
-            // and is reset to 0 on send.
-            if (newValue != Value)
-                return float.MaxValue;
-            return 0;
+        public override bool StateChanged(bool newValue)
+        {
+            return newValue != Value;
         }
 
         public override byte[] SendBuffer()
@@ -377,12 +406,10 @@
 
     class Int32Factor : FactorUnit<int>
     {
-        public override float Compute(int newValue)
+        public override bool StateChanged(int newValue)
         {
             // Same rule as BooleanFactor: any change forces a send.
-            if (newValue != Value)
-                return float.MaxValue;
-            return 0;
+            return newValue != Value;
         }
 
         public override byte[] SendBuffer()
@@ -395,10 +422,15 @@
 
     class TransformFactor : FactorUnit<Transform>
     {
+        public override bool StateChanged(Transform newValue)
+        {
+            // moveType is packed with the pose, so a change in it must go out even when the pose
+            // stays the same.
+            return newValue.moveType != Value.moveType;
+        }
+
         public override float Compute(Transform newValue)
         {
-            // moveType does not contribute, so a change in it alone adds nothing, though it is
-            // packed at offset 24.
             return Vector3.Distance(Value.Pos, newValue.Pos) +
                 Quaternion.Angle(Quaternion.Euler(Value.Rot), Quaternion.Euler(newValue.Rot)) * Mathf.Deg2Rad;
         }
@@ -444,10 +476,17 @@
 
     class TransformParentFactor : FactorUnit<TransformParent>
     {
+        public override bool StateChanged(TransformParent newValue)
+        {
+            // Attaching, detaching or switching the parent often happens without any movement, so
+            // none of these may depend on the pose to be sent.
+            return newValue.moveType != Value.moveType ||
+                newValue.SyncObjId != Value.SyncObjId ||
+                newValue.isAttach != Value.isAttach;
+        }
+
         public override float Compute(TransformParent newValue)
         {
-            // Only position and rotation count; changes in SyncObjId, isAttach or moveType alone
-            // add nothing, though all are packed below.
             return Vector3.Distance(Value.Pos, newValue.Pos) +
                 Quaternion.Angle(Quaternion.Euler(Value.Rot), Quaternion.Euler(newValue.Rot)) * Mathf.Deg2Rad;
         }
